The spool print test can fail or mislead depending on where it runs. It reads the numbers out of the page's placement operator with the thread's current culture, so on a machine whose culture uses "." to group digits the scale values are misread. It leaves the spool environment variable pointing at a folder that is deleted after the test, which affects later print jobs in the same process. It also checks the placement only on the second page. The test should pass under any culture, leave the process as it found it, and check every page.

The spool test sets the spool environment variable to a folder under the test's own folder. It then runs the print command with four records on a three-slot layout, an offset of 10,20 and a size change of 6,-12. It opens the single spooled file and asserts two pages. It then takes the first "a 0 0 d e f cm … /Name Do" match in page 2's content and compares the four numbers with 618/612, 780/792, 10 and -8, each to three decimal places. The expected values are sound: they follow from the 612 x 792 page grown to 618 x 780 and moved 10 right and 20 down. The weaknesses are in how the numbers are read and in what the test leaves behind.

The real bug is the parsing. The four groups go through double.Parse with no format provider, so they are read with the thread's current culture. PDF content streams always write "." as the decimal point. Under a culture where "." is the group separator and "," the decimal point, the default number styles accept "." as a thousands separator. The scale that should read as 1.0098 then parses as 10098, and 0.9848 parses as 9848. The offsets 10 and -8 have no decimal point, so they would survive, but both scale assertions would fail. The printing would be correct and only the test's reading of it would be wrong. The fix is to parse with the invariant culture and NumberStyles.Float. Float also drops AllowThousands, so a stray separator is refused instead of silently read as a different number.

The second problem is stated openly by the existing comment: the variable "is set for the whole process and isn't reset". xUnit runs the tests of one class one after another, but other classes in the assembly can run in the same process. Any print job started after this test would look at the variable and try to spool into a folder that Dispose has already deleted. That is probably harmless today only because few other tests spool. It is still process-wide state that one test changes and never restores. I want to read the earlier value before setting it and put it back in a finally block. Calling SetEnvironmentVariable with null removes the variable, so restoring works whether or not it was set before. The restore only protects what runs after this test, not another class running at the same moment. That gap stays, because a process-wide variable cannot be scoped to one thread.

I choose try/finally inside the test rather than restoring in Dispose. Only this test touches the variable. Putting the restore in Dispose would make every other test in the class carry a field and a flag for state it never changes. Keeping the save, set and restore together in one method also makes the test's side effect easy to read.

The third weakness is coverage. The job has two pages, and the test asserts that. But it checks the placement only on page 2. If the offsets or scale were applied only to the last page, or only after the first, the test would still pass. The test's own wording ("the page … is drawn 10 right and 20 down") describes every page, so the check should run on every page. A loop from 1 to job.NumberOfPages with the same expected values makes that explicit and adds no new assumption about the printer.

To keep the loop readable, I want a small static helper next to PageText and PageAndFormsText. It takes the reader, the page number and the four expected values. It runs the same regular expression as today and asserts that it matched, with a message naming the page, so a failure says which page lacks the placement. It then compares the four groups to three decimal places, as now. A second tiny helper turns a regex Group into a double with the invariant culture. Group is already available through the System.Text.RegularExpressions import. The only new import is System.Globalization, for CultureInfo and NumberStyles.

I considered Assert.Single over Regex.Matches, to insist that each page draws exactly one placed form. That would be stricter than the current check in a way the code does not justify. The page content may well contain other cm/Do pairs, such as marks drawn by the print path, and I have no grounds to say it doesn't. So the helper keeps today's rule: the first match on the page is the placement.

The regular expression is unchanged. It still allows an optional "Tz" operator between cm and Do, and it still captures signed decimals with [-\d.]+. Only what is done with the captures changes. The expected values stay 618.0 / 612, 780.0 / 792, 10 and -8, with three decimal places. No assertion is loosened.

There is also the reader for the spooled job. Nothing closes it before Dispose calls Directory.Delete on the test folder, and the spool folder sits inside it. Whether the reader keeps a handle on the file after construction probably depends on the iTextSharp build. On Windows an open handle would make the recursive delete throw and turn a passing test into an error. Closing the reader in a finally block once the page checks are done costs one call and removes that doubt for this test. The other tests' readers stay as they are, although they too read files inside the test folder that Dispose deletes.

Here is an example. Say the spooled page 2 contains "1.0098 0 0 0.9848 10 -8 cm /X0 Do" and the thread culture uses "." for grouping. Today groups 1 and 2 parse as 10098 and 9848, and the first Assert.Equal fails against 1.0098. With the invariant culture they parse as 1.0098 and 0.9848, and all four assertions pass. Page 1 is now checked the same way, where today it is not looked at.

A second case: page 1 draws its form with "1 0 0 1 0 0 cm" because the offsets were skipped on the first page, while page 2 is right. Today the test passes. With the loop, page 1 fails on the first scale comparison, 1 against 1.0098.

The file header says the print test "checks where the page is drawn". With every page checked, that line should speak of each of the job's pages. The comment inside the test that says the variable "isn't reset" becomes false and must say that the earlier value is put back. The comment that walks through the expected numbers stays, next to the loop, because the expected values have not changed.

The test itself pins down what matters. Under any culture, a two-page job spooled with offset 10,20 and size 6,-12 draws both pages at scale 618/612 by 780/792 with the origin at (10, -8). After the test, the spool variable has the value it had before.

@@ -4,8 +4,9 @@
  * values. WriteRecords makes the input, and Pdf runs the "pdf" command on it, requires exit code 0
  * and opens the output. PageText and PageAndFormsText expose raw content streams for the text
  * checks. The print test instead sends its job to a spool folder named by an environment variable
- * and checks where the page is drawn.
+ * and checks where each of its pages is drawn.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using FireFormInterfaces;
@@ -94,6 +95,29 @@
                     text.Append(Encoding.ASCII.GetString(PdfReader.GetStreamBytes(stream)));
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Finds where the page draws its content as a form XObject ("a 0 0 d e f cm … /Name Do")
+        /// and compares the scale and position with the expected values to three decimal places.
+        /// </summary>
+        static void AssertPlacement(PdfReader job, int page, double scaleX, double scaleY, double x, double y)
+        {
+            var placement = Regex.Match(PageText(job, page), @"([-\d.]+) 0 0 ([-\d.]+) ([-\d.]+) ([-\d.]+) cm\s*(?:\d+ Tz\s*)?/\w+ Do");
+            Assert.True(placement.Success, $"Page {page} draws no scaled form.");
+            Assert.Equal(scaleX, Number(placement.Groups[1]), 3);
+            Assert.Equal(scaleY, Number(placement.Groups[2]), 3);
+            Assert.Equal(x, Number(placement.Groups[3]), 3);
+            Assert.Equal(y, Number(placement.Groups[4]), 3);
+        }
+
+        /// <summary>
+        /// A number from a content stream. PDF always writes "." as the decimal point, whatever
+        /// culture the tests run under, so it is read with the invariant culture and no grouping.
+        /// </summary>
+        static double Number(Group group)
+        {
+            return double.Parse(group.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         // One layout of each family (the layouts of a part that share a body), with a FormKind that
@@ -242,29 +266,42 @@
         public void PrintSpoolsOneJobPlacedByTheOffsets()
         {
             var spool = Path.Combine(folder, "spool");
-            // The variable is set for the whole process and isn't reset; the spool folder sits
-            // under the test folder, so Dispose removes it.
+            // The variable is set for the whole process, so the value it had before is put back at
+            // the end; left set, it would send later print jobs in the run to this test's spool
+            // folder, which sits under the test folder and is removed by Dispose.
+            var previousSpool = Environment.GetEnvironmentVariable(PrinterStub.Printer.SpoolFolderVariable);
             Environment.SetEnvironmentVariable(PrinterStub.Printer.SpoolFolderVariable, spool);
-            var records = WriteRecords(4, "RECIPIENTS_TIN_");
-
-            // Four records on a three-slot layout need two pages; "--size 6,-12" grows the width
-            // by 6 and shrinks the height by 12.
-            var exitCode = PrintCommands.Run(new[] { "print", "1099-G", "2025", records, "--layout", "Print_5157_1099G_2025_OUTPUT",
-                "--offset", "10,20", "--size", "6,-12" });
-
-            Assert.Equal(0, exitCode);
-            var job = new PdfReader(Assert.Single(Directory.GetFiles(spool)));
-            Assert.Equal(2, job.NumberOfPages);
-            // The page (612 x 792 points) is drawn 10 right and 20 down, grown to 618 x 780: in PDF
-            // coordinates, scaled by 618/612 and 780/792 with its bottom at 792 - 20 - 780 = -8.
-            var placement = Regex.Match(PageText(job, 2), @"([-\d.]+) 0 0 ([-\d.]+) ([-\d.]+) ([-\d.]+) cm\s*(?:\d+ Tz\s*)?/\w+ Do");
-            Assert.True(placement.Success);
-            // Each value is compared to three decimal places: 1.0098, 0.9848, then the offsets 10
-            // and -8.
-            Assert.Equal(618.0 / 612, double.Parse(placement.Groups[1].Value), 3);
-            Assert.Equal(780.0 / 792, double.Parse(placement.Groups[2].Value), 3);
-            Assert.Equal(10, double.Parse(placement.Groups[3].Value), 3);
-            Assert.Equal(-8, double.Parse(placement.Groups[4].Value), 3);
+            try
+            {
+                var records = WriteRecords(4, "RECIPIENTS_TIN_");
+
+                // Four records on a three-slot layout need two pages; "--size 6,-12" grows the
+                // width by 6 and shrinks the height by 12.
+                var exitCode = PrintCommands.Run(new[] { "print", "1099-G", "2025", records, "--layout", "Print_5157_1099G_2025_OUTPUT",
+                    "--offset", "10,20", "--size", "6,-12" });
+
+                Assert.Equal(0, exitCode);
+                var job = new PdfReader(Assert.Single(Directory.GetFiles(spool)));
+                try
+                {
+                    Assert.Equal(2, job.NumberOfPages);
+                    // Every page (612 x 792 points) is drawn 10 right and 20 down, grown to 618 x
+                    // 780: in PDF coordinates, scaled by 618/612 and 780/792 with its bottom at
+                    // 792 - 20 - 780 = -8, that is 1.0098, 0.9848, then the offsets 10 and -8.
+                    for (int page = 1; page <= job.NumberOfPages; page++)
+                        AssertPlacement(job, page, 618.0 / 612, 780.0 / 792, 10, -8);
+                }
+                finally
+                {
+                    // Closed before Dispose deletes the spool folder, in case the reader still
+                    // holds the file.
+                    job.Close();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(PrinterStub.Printer.SpoolFolderVariable, previousSpool);
+            }
         }
     }
 }
